The achievement checks send the same unlocks to Steam over and over. CheckAchivments tests only whether the achievement lookup succeeded, not whether the achievement is already set. So every reached threshold is set again and uploaded again on every check, with one upload per achievement. UnlockAchivment also re-sends achievements that are already unlocked. A duplicate controller that gets destroyed still runs the whole check before it goes away. Only achievements that are not yet unlocked should be set, and each check should upload the stats at most once. Repeated calls should then cost nothing.

Right now every threshold block in CheckAchivments has the same shape. It compares a counter on GameManager.achivments with a fixed number. Then it calls SteamUserStats.GetAchievement with an out argument into Check_It, and uses the return value of that call as the inner condition. That return value only says whether the lookup succeeded. Whether the achievement is already set goes into Check_It, and nothing ever reads it. The doc comment on CheckAchivments says this plainly: an unlock is sent whenever the lookup succeeds, whether or not the achievement is already set.

Each of those unlocks goes through UnlockAchivment. That method calls SetAchievement and then, when SteamManager.Initialized is true, StoreStats. So a player who already owns the kill achievements causes several SetAchievement calls and several StoreStats uploads every time the controller wakes. One check can issue as many uploads as there are reached thresholds. StoreStats is the call that actually contacts Steam, so this is the expensive and visible part. It is pure waste, because nothing changed.

Take kills = 150, with achievement_01 already unlocked and achievement_02 not. Today the 10 and 100 checks both pass, both lookups succeed, and two SetAchievement calls and two StoreStats calls go out. The 1000 check fails. What I want is this: achievement_01 is skipped because Check_It comes back true, achievement_02 is set, and a single StoreStats follows at the end. With kills = 1500 and all three kill achievements already unlocked, today there are three sets and three uploads on every wake. Afterwards there are none. With kills = 5 nothing happens in either version.

The first part of the fix is to read both results of GetAchievement. A block should unlock only when the lookup succeeds and Check_It is false. I keep the existing rule that a failed lookup unlocks nothing, because the current lines clearly mean that. I only add the already-set test on top of it. Check_It stays a public field and keeps receiving the flag, so anything that inspects it still sees the last lookup's result. I update its doc comment, because the lookup will now happen in a helper rather than directly in CheckAchivments.

The second part is batching the upload. SetAchievement only changes local state, as the existing comment in UnlockAchivment says. So CheckAchivments can set every newly reached achievement and then call StoreStats once if anything changed. I move the "only store when initialized" rule into a small private method. Both UnlockAchivment and CheckAchivments then apply that rule, and the existing comment moves with the code that does the storing.

To keep ten nearly identical blocks from each growing another condition, I fold the repeated shape into one private helper. It takes the threshold result and the API name and returns whether it set anything. CheckAchivments becomes a list of OR-assignments into a changed flag, followed by the single store. The thresholds stay exactly as they are. Kills use 10, 100 and 1000, knife kills 10, fullSquad 7, helicopter 1, support 10 and 100, allGuns 11, theEnd 1. The two explanatory comments for fullSquad and allGuns stay beside their lines. The API name constants are untouched, since they have to match the names configured on Steam.

I considered keeping the blocks and calling UnlockAchivment from each one. UnlockAchivment will skip already-set achievements anyway. But that would still mean one StoreStats per newly reached achievement. It would also run GetAchievement twice per block, once for the guard and once inside UnlockAchivment. Setting directly in the helper and storing once is simpler and gives the single upload I am after.

UnlockAchivment is public and is called directly from elsewhere in the game. The store and support panel unlock achievements such as achivment9_Allguns, achivment5_Fullsquad, achivment6_Helicopter and the two support ones. Those call sites probably fire whenever the matching action happens, which may be many times per session. So UnlockAchivment gets the same protection. When GetAchievement succeeds and reports the achievement as already set, it returns without setting or storing. If the lookup fails, it behaves as today: it sets the achievement and stores when initialized. A direct call has always meant "unlock this now", and I do not want a lookup failure to silently swallow it. This branch uses a local bool rather than Check_It, so the public field keeps meaning the result of the threshold checks.

The Awake path has a related problem. When an instance already exists and a second controller wakes, the code calls Destroy(gameObject). Then it falls through: it calls DontDestroyOnLoad on the object being destroyed and runs CheckAchivments again. Destroy only takes effect at the end of the frame, so the doomed duplicate still sends a full round of checks. Before this fix that meant a full round of unlocks and uploads. The loader probably checks instance for null before creating the controller. Even so, a controller placed in a scene would still produce duplicates when that scene loads again. Returning right after Destroy stops the duplicate from doing any work, and the surviving instance is unaffected.

That return also makes it safe to use this inside CheckAchivments instead of going through AchivmentsController.instance. The only Awake that reaches CheckAchivments is now the one that set instance to itself. If a caller invokes CheckAchivments on the live controller, this and instance are the same object. The helper is a private instance method, so it also writes the instance's own Check_It, which matches where the old code put the flag.

Some edge cases change in ways a caller could notice. The first is an achievement that is not set yet while Steam is not initialized. Before, CheckAchivments set it locally without storing, and it still does. If a later check happens after initialization, the lookup will report the achievement as already set locally, so it will not be stored then either. That is a real consequence of skipping set achievements. But the old code in that situation only uploaded by accident, as a side effect of re-sending every reached threshold on the next wake. Any later real unlock stores all pending stats at once, because StoreStats uploads everything set so far. The second change is that a CheckAchivments call which reaches several new thresholds now makes one upload instead of several. The third is that a repeat UnlockAchivment on an owned achievement makes none.

Other documentation has to follow. The file header says Awake calls UnlockAchivment for every threshold reached. After the fix that is no longer true, so it should say that reached thresholds not yet unlocked are set and the stats are uploaded once. The doc comment on CheckAchivments has to be rewritten too, with the new example for kills = 150. The Update loop and its ten-second RunCallbacks timer, the instance field and ClearAchivments stay unchanged.

For tests, the existing menu test still holds. It expects achievement_01 achieved and the 100-kill and knife achievements not achieved after start-up, and that still follows from the same thresholds. Its direct unlock of the helicopter achievement followed by an achieved check also still holds, because an unset achievement is still set. I would add a test that runs CheckAchivments twice with kills at 150 and counts StoreStats calls: one on the first pass, if achievement_02 was new, and zero on the second. A second test should call UnlockAchivment twice for the same achievement and expect one upload. A third should instantiate a second controller and check that it does not run the checks.

Behaviour at the thresholds themselves must stay exact, with greater-or-equal comparisons. fullSquad at 6 unlocks nothing and at 7 unlocks achievement_05. allGuns at 10 unlocks nothing and at 11 unlocks achievement_09. A test at those boundaries would catch any slip while the blocks are being condensed into the helper calls.

@@ -1,9 +1,10 @@
 /*
  * Unlocks Steam achievements from the progress counters kept on GameManager.achivments and keeps
  * the Steam callback queue running. A single persistent instance is kept. On Awake it runs
- * CheckAchivments, which compares each counter with a fixed threshold and calls UnlockAchivment
- * for every threshold reached. UnlockAchivment sets the achievement and uploads the stats once
- * SteamManager reports initialization. Update pumps SteamAPI.RunCallbacks about every ten seconds
+ * CheckAchivments, which compares each counter with a fixed threshold, sets every achievement
+ * whose threshold is reached and that Steam does not already report as set, and then uploads the
+ * stats once. UnlockAchivment sets a single achievement unless it is already set and uploads the
+ * stats once SteamManager reports initialization. Update pumps SteamAPI.RunCallbacks about every ten seconds
  * while Steam is initialized.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
     private float callbackTimer = 10.0f;
 
     /// <summary>
-    /// Receives the achieved flag from each SteamUserStats.GetAchievement call in CheckAchivments.
+    /// Receives the achieved flag from each SteamUserStats.GetAchievement lookup made by the
+    /// threshold checks in CheckAchivments; true means the achievement is already set.
     /// </summary>
     public bool Check_It;
 
@@ -49,7 +51,11 @@
             instance = this;
 
         else if (instance != this)
+        {
+            // A duplicate is removed before it can persist or run the checks a second time.
             Destroy(gameObject);
+            return;
+        }
 
         // Keeps the controller alive across scene loads so the callback timer and instance survive
         // level changes.
@@ -60,10 +66,21 @@
 
     public void UnlockAchivment(string id)
     {
-        // SetAchievement only changes the local achievement state; StoreStats below is what sends
-        // it to Steam.
+        // An achievement Steam already reports as set is left alone, so repeated calls do not
+        // upload the stats again. A failed lookup still unlocks, as a direct call always has.
+        bool achieved;
+        if (SteamUserStats.GetAchievement(id, out achieved) && achieved)
+            return;
+
+        // SetAchievement only changes the local achievement state; StoreStats is what sends it
+        // to Steam.
         SteamUserStats.SetAchievement(id);
 
+        StoreIfInitialized();
+    }
+
+    private void StoreIfInitialized()
+    {
         // Storing is skipped until Steam is initialized, so the achievement is only set locally in
         // that case.
         if (SteamManager.Initialized)
@@ -76,74 +93,53 @@
     }
 
     /// <summary>
-    /// Each block checks a counter against its threshold. The inner condition is the return value
-    /// of GetAchievement, so an unlock is sent whenever the lookup succeeds, whether or not the
-    /// achievement is already set. Example: kills = 150 passes the 10 and 100 checks but not the
-    /// 1000 check, so two unlocks are sent.
+    /// Each line checks a counter against its threshold. An achievement is set only when the
+    /// threshold is reached, the lookup succeeds and Steam does not already report it as set; the
+    /// stats are then uploaded once for the whole check. Example: kills = 150 passes the 10 and 100
+    /// checks but not the 1000 check; if achievement_01 is already set, only achievement_02 is set
+    /// and a single upload follows.
     /// </summary>
     public void CheckAchivments()
     {
-        if (GameManager.achivments.kills >= 10)
-        {
-            if (SteamUserStats.GetAchievement(achivment1_10kills, out Check_It))
-                AchivmentsController.instance.UnlockAchivment(achivment1_10kills);
-        }
+        bool changed = false;
 
-        if (GameManager.achivments.kills >= 100)
-        {
-            if (SteamUserStats.GetAchievement(achivment2_100kills, out Check_It))
-                AchivmentsController.instance.UnlockAchivment(achivment2_100kills);
-        }
-
-        if (GameManager.achivments.kills >= 1000)
-        {
-            if (SteamUserStats.GetAchievement(achivment3_1000kills, out Check_It))
-                AchivmentsController.instance.UnlockAchivment(achivment3_1000kills);
-        }
-
-        if (GameManager.achivments.killsKnife >= 10)
-        {
-            if (SteamUserStats.GetAchievement(achivment4_10knives, out Check_It))
-                AchivmentsController.instance.UnlockAchivment(achivment4_10knives);
-        }
+        changed |= SetIfReached(GameManager.achivments.kills >= 10, achivment1_10kills);
+        changed |= SetIfReached(GameManager.achivments.kills >= 100, achivment2_100kills);
+        changed |= SetIfReached(GameManager.achivments.kills >= 1000, achivment3_1000kills);
+        changed |= SetIfReached(GameManager.achivments.killsKnife >= 10, achivment4_10knives);
 
         // Unlocks once fullSquad reaches 7.
-        if (GameManager.achivments.fullSquad >= 7)
-        {
-            if (SteamUserStats.GetAchievement(achivment5_Fullsquad, out Check_It))
-                AchivmentsController.instance.UnlockAchivment(achivment5_Fullsquad);
-        }
+        changed |= SetIfReached(GameManager.achivments.fullSquad >= 7, achivment5_Fullsquad);
 
-        if (GameManager.achivments.helicopter >= 1)
-        {
-            if (SteamUserStats.GetAchievement(achivment6_Helicopter, out Check_It))
-                AchivmentsController.instance.UnlockAchivment(achivment6_Helicopter);
-        }
-
-        if (GameManager.achivments.support >= 10)
-        {
-            if (SteamUserStats.GetAchievement(achivment7_10support, out Check_It))
-                AchivmentsController.instance.UnlockAchivment(achivment7_10support);
-        }
-
-        if (GameManager.achivments.support >= 100)
-        {
-            if (SteamUserStats.GetAchievement(achivment8_100support, out Check_It))
-                AchivmentsController.instance.UnlockAchivment(achivment8_100support);
-        }
+        changed |= SetIfReached(GameManager.achivments.helicopter >= 1, achivment6_Helicopter);
+        changed |= SetIfReached(GameManager.achivments.support >= 10, achivment7_10support);
+        changed |= SetIfReached(GameManager.achivments.support >= 100, achivment8_100support);
 
         // Unlocks once allGuns reaches 11.
-        if (GameManager.achivments.allGuns >= 11)
-        {
-            if (SteamUserStats.GetAchievement(achivment9_Allguns, out Check_It))
-                AchivmentsController.instance.UnlockAchivment(achivment9_Allguns);
-        }
+        changed |= SetIfReached(GameManager.achivments.allGuns >= 11, achivment9_Allguns);
 
-        if (GameManager.achivments.theEnd >= 1)
-        {
-            if (SteamUserStats.GetAchievement(achivment10_TheEnd, out Check_It))
-                AchivmentsController.instance.UnlockAchivment(achivment10_TheEnd);
-        }
+        changed |= SetIfReached(GameManager.achivments.theEnd >= 1, achivment10_TheEnd);
+
+        if (changed)
+            StoreIfInitialized();
+    }
+
+    /// <summary>
+    /// Sets the achievement locally when its threshold is reached and it is not yet set. Returns
+    /// true only when it was set, so the caller knows an upload is needed.
+    /// </summary>
+    private bool SetIfReached(bool reached, string id)
+    {
+        if (!reached)
+            return false;
+
+        // GetAchievement returns whether the lookup succeeded; Check_It holds whether the
+        // achievement is already set.
+        if (!SteamUserStats.GetAchievement(id, out Check_It) || Check_It)
+            return false;
+
+        SteamUserStats.SetAchievement(id);
+        return true;
     }
 
     void Update()
